When a bank cannot be deleted because other records still use it, Delete returns -1, the same value it returns when the operation fails with an error. The user cannot be told which of the two happened, or where the bank is still in use, so they have to search for the records by hand.

After a refused delete, callers should be able to find out every table that still refers to the bank, and should get nothing of that kind after a failure or a successful delete. The existing return codes and the rules for refusing must stay as they are.

Delete answers with a single integer, and the comment above its result codes spells out the overlap: -1 stands both for "references were found" and for "an exception occurred". Only -2, the answer when the count query reports detail rows, has a meaning of its own. A caller holding -1 therefore cannot decide between telling the user to move some records first and telling them something broke.

The knowledge needed to do better already exists for a moment. The private IsBankExists overload asks about empbranch, empinfo, user_info and BankDetail in turn, so at the point of a match it knows exactly which table is responsible. It then folds that into a bool named check, and the table name is gone before Delete sees the answer.

Take bank id 7, used in both empinfo and BankDetail. Today the empbranch check is false, the empinfo check is true, the else-if chain ends there, and Delete refuses with -1. Nobody learns about empinfo, and BankDetail is never even asked. With the new code the same call still gives -1, but DeleteBlockedBy then holds "empinfo" and "BankDetail", in that order.

I want all the tables and not just the first. If only the first were reported, a user who cleaned up empinfo would try again and run into BankDetail next, one obstacle per attempt. The cost is that a refused delete now runs the full set of existence checks where it used to stop at the first hit. An unused bank already goes through all four today, so the successful path costs nothing extra.

The obvious alternative is new negative codes, one per table. I reject it because callers in the business layer take the integer from Delete and may well compare it with -1, so a changed code could alter what they do. Codes also cannot express two tables at once without turning into bit flags. Keeping the integers and offering the detail next to them leaves existing callers as they are.

Another route is a separate public query that callers run after getting -1. That means asking the database twice, and the second answer can differ from the one that caused the refusal if someone changes records in between. Recording what Delete itself saw avoids that. It also suits a class that already keeps its command, reader and mapped objects in instance fields, with each call replacing what the last one left.

Remembered state brings the risk of stale answers, so Delete puts a fresh empty list in place as its first step inside the try, before it touches obj.Bankid. If obj is null, reading Bankid throws, and the list left behind is empty instead of describing an earlier bank. Creating a new list, not clearing the old one, also means a caller who kept the list from a previous refusal does not see it change.

That gives the property a simple reading. After a negative result, a non-empty DeleteBlockedBy means the bank is in use, and an empty one means something failed. The count query and the delete command are reached only when the list is empty, so an exception from either of them cannot leave table names behind and pass for a refusal.

The -2 branch needs attention too. BankDetail is among the tables checked first, so detail rows normally lead to -1 and the count query acts as a second look. It can still matter when the reference check fails part way, because that failure is logged and treated as no match. A -2 is just as much a refusal as a -1, so I record "BankDetail" there as well. I infer from the builder method's name, GetBankDetailCountDBCommand, that this is the table it counts; that is worth confirming. Since the list is empty at that point, the name cannot appear twice.

The failure case in the reference check is where a careless rewrite would do harm. Suppose bank 7 is in empbranch and the check on empinfo throws. The present chain stops at empbranch and refuses, never reaching empinfo. Once every table is asked, the exception does happen, and a catch that returned an empty list would let the delete go ahead for a bank known to be in use.

So the list is declared outside the try and the catch returns whatever has been collected. In that example it returns "empbranch", and Delete still refuses. If the very first check throws, the list is empty and Delete carries on to the count query, which is what returning false leads to now. Whether a failed check ought to block deletion is a fair question, but it would change the rules for refusing, and that is outside this request.

For the implementation I move the four table and column pairs into one static array and loop over it. The column spelling stays exactly as it is, including BankID for empbranch against BankId for the others, and so does the order. The private method now returns a list, so a yes-or-no name would mislead; I call it GetTablesUsingBank. Being private, it can change name and return type without affecting other classes, and the public overload that takes a bank name is separate.

I report table names as they stand instead of friendly labels. This is the data access layer, and wording for users belongs higher up, where a screen can translate user_info into whatever its audience understands. The business layer will need a small follow-up to pass the detail on, since at present it only takes the integer from Delete. Until then nothing it receives is different.

A test should pin down a bank used in two tables giving -1 with both names in array order, and an unused bank being deleted with an empty list. It should also refuse one bank and then delete an unused one on the same instance, checking that the list is empty the second time. The most valuable case is a failure after the first match, which must still refuse and must keep the name already found. Passing null after a refusal should give -1 with an empty list.

@@ -6,7 +6,8 @@
  * through the database object, and copies the reader columns into results. The command, the reader
  * and the mapped objects are held in instance fields, so each call replaces what the previous call
  * left there. Failures are logged through SpineException and turned into -1, false or null instead
- * of being thrown.
+ * of being thrown. A refused Delete also records the tables that still use the bank, so a caller
+ * can tell a bank in use from a failed delete.
  */
 using SpineCommonLib;
 using SpineCommonLib.Interface;
@@ -77,6 +78,33 @@
         DraroTro.DAL.Base.BankDBBase bankDBBase = null;
 
         /// <summary>
+        /// Table and column pairs that can hold a bank id, in the order in which Delete checks
+        /// them.
+        /// </summary>
+        private static readonly string[,] mBankReferences =
+        {
+            { "empbranch", "BankID" },
+            { "empinfo", "BankId" },
+            { "user_info", "BankId" },
+            { "BankDetail", "BankId" }
+        };
+
+        /// <summary>
+        /// Tables that made the latest Delete refuse; each Delete replaces the list, so one that a
+        /// caller kept from an earlier call does not change.
+        /// </summary>
+        private List<string> mDeleteBlockedBy = new List<string>();
+
+        /// <summary>
+        /// Names of the tables that still used the bank when the latest Delete refused to remove
+        /// it. Empty when that Delete succeeded or failed with an error, and before any Delete.
+        /// </summary>
+        public List<string> DeleteBlockedBy
+        {
+            get { return mDeleteBlockedBy; }
+        }
+
+        /// <summary>
         /// Looks up the connection string and provider name under the same company code, so that
         /// key must exist in configuration or the indexer returns null and the property access
         /// throws.
@@ -164,6 +192,8 @@
         }
         /// <summary>
         /// Method Delete : it delete record from master table.
+        /// When the bank is still in use nothing is deleted and DeleteBlockedBy names the tables
+        /// that use it; after an error DeleteBlockedBy is empty.
         /// </summary>
         /// <param name="Bank">BO</param>
         /// <returns>On Success : Returns Number of Rows Affacted.</returns>
@@ -172,9 +202,14 @@
         {
             try
             {
-                // Calls the private int overload, which looks for references to the bank id; any
-                // reference means the delete is refused with -1.
-                if (IsBankExists(obj.Bankid) == false)
+                // Reset first, so that an exception below does not leave the tables of an earlier
+                // refusal behind.
+                mDeleteBlockedBy = new List<string>();
+
+                // Looks for references to the bank id in other tables; any reference means the
+                // delete is refused with -1.
+                mDeleteBlockedBy = GetTablesUsingBank(obj.Bankid);
+                if (mDeleteBlockedBy.Count == 0)
                 {
                     int chk = 0;
 
@@ -194,11 +229,14 @@
 
                     // Result codes: -2 when the count query reports detail rows, -1 when
                     // references were found or an exception occurred, otherwise the number of rows
-                    // the delete command affected.
+                    // the delete command affected. DeleteBlockedBy has entries only when the
+                    // delete was refused, which separates the two meanings of -1.
                     if (chk > 0)
                     {
                         // Returns before any delete command is built, so nothing is removed when
-                        // detail rows exist.
+                        // detail rows exist. The list is still empty here, so the name is added
+                        // only once.
+                        mDeleteBlockedBy.Add("BankDetail");
                         return -2;
                     }
                     else
@@ -222,40 +260,34 @@
         }
       
         /// <summary>
-        /// Below method is used to check whether bank is referenced in other tables
-        /// </summary>
-        /// <returns>Check is bank exists</returns>
-        private bool IsBankExists(int BankId)
-        {
+        /// Below method is used to find the other tables in which the bank is referenced
+        /// </summary>
+        /// <returns>Names of the tables that use the bank, empty when none does</returns>
+        private List<string> GetTablesUsingBank(int BankId)
+        {
+            // Declared outside the try so that the catch can return what was found so far.
+            List<string> tables = new List<string>();
             try
             {
-                bool check = false;
-                // Tables are checked in order empbranch, empinfo, user_info, BankDetail, and the
-                // chain stops at the first match, so at most one further query runs after a hit.
-                if (DBCommon.IsRecordExist("empbranch", "BankID", mProvider, BankId, OleDbType.Integer) == true)
-                {
-                    check = true;
-                }
-                else if (DBCommon.IsRecordExist("empinfo", "BankId", mProvider, BankId, OleDbType.Integer) == true)
-                {
-                    check = true;
-                }
-                else if (DBCommon.IsRecordExist("user_info", "BankId", mProvider, BankId, OleDbType.Integer) == true)
-                {
-                    check = true;
-                }
-                else if (DBCommon.IsRecordExist("BankDetail", "BankId", mProvider, BankId, OleDbType.Integer) == true)
-                {
-                    check = true;
-                }
-                return check;
+                // Every table is checked even after a match, so the caller learns all the places
+                // where the bank is in use and not only the first.
+                for (int i = 0; i < mBankReferences.GetLength(0); i++)
+                {
+                    if (DBCommon.IsRecordExist(mBankReferences[i, 0], mBankReferences[i, 1], mProvider, BankId, OleDbType.Integer) == true)
+                    {
+                        tables.Add(mBankReferences[i, 0]);
+                    }
+                }
+                return tables;
             }
             catch (Exception ex)
             {
                 //Global class is used to log errors into log file
                 Type strFormName = Type.GetType(MYNAMESPACE);
                 SpineException.ExceptionLog("Cannot find record of Bank Master.", ex, strFormName, SpineException.SpineExceptionType.OtherError);
-                return false;
+                // Tables found before the failure must still block the delete; the list is empty
+                // only when no reference had been found by then.
+                return tables;
             }
         }
 
